The view test for function 2 opens the view once and stops there. An operator who closes the function and opens it again on the same running DTM gets a fresh view, and nothing checks that this view still has its seven tabs with Identification selected. The test also reads only the first checked tab, so a view with two tabs checked at once would pass. Cover the reopened view as its own case next to the first opening, and require that Identification is the only checked tab each time. The existing checks on names and order must stay.

The test builds a single form, creates one view from viewType, initialises it with the call and the DTM, reads the tabs, and calls PrepareToRelease. After that the form is disposed and the test only compares what it captured. PrepareToRelease is therefore the last thing that happens to the DTM in this scenario, and whatever it leaves behind is never put to use. If releasing one view damaged something the next one depends on, this test would stay green.

That matters because of what the summary comment says: OnInitialize builds nothing when a service it looks up is missing. A first view that takes such a service away on release would probably leave the second one empty, without any exception. Catching Exception and asserting that error is null would not reveal it; only looking at the tabs of the second view does. So the reopened view has to go through the same tab comparison as the first, and not merely be opened without a throw.

The second weakness is in how the checked tab is read. The code filters found by Checked, selects the texts and takes FirstOrDefault. Suppose Identification and Process are both checked: checkedTab becomes "Identification" and the assertion passes, although the view shows two tabs as selected. If I keep the whole filtered array and put Assert.Single around it, the same input gives an array of two texts and the test fails. With nothing checked, the present code compares against null and fails, and Assert.Single fails on the empty array as well, so that case loses nothing.

For reopening I turn the fact into a theory with an openings argument of 1 and 2, and run the form block in a loop that uses the same dtm, call and viewType. The form, the view and the invoke id are created inside the loop, so each pass is a genuine new opening. With 1 the loop body runs once and does what the test does now. With 2 it runs again after the first view has had PrepareToRelease called and its form has been disposed. A separate test method would need either a copy of the setup or a helper that takes the DTM, and the scenario differs only in how often the view is opened, so an argument fits better. Having both cases also helps to read a failure: if 1 passes and 2 fails, the fault lies in reopening, not in building the tabs at all.

Results from each pass go into two lists, one array of tab texts and one array of checked texts per opening. Overwriting the present locals on every pass would be smaller, but then the two-opening case would check only the last view. The assertions stay after the UI thread work and after Assert.Null(error), so an exception in either opening is still reported first, and the index up to openings is safe because both lists are complete when error is null.

I want the comparisons to be no looser than they are. The seven names keep their order, the trimming and the case-insensitive comparer. The checked text is compared today without trimming, and I leave it that way, because trimming it would accept a text that currently fails. The lists need System.Collections.Generic, and the summary comment has to mention the repeated opening, since it describes just one now.

Two openings are enough: the second is the first one that follows a release, and a third would repeat the same transition. I do not hold two views open at the same time, as that is a different question from closing and reopening. Whether the view really survives reopening, and really checks just one tab, still has to be confirmed by running both cases; if either fails, the fault is probably in the view or the DTM, and the assertion should stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,13 +17,17 @@
         /// As examples/FdtFrame opens a function: the RS6045 DTM started as the frame starts it, the
         /// view class found by the ProgId the DTM names for function 2 and initialised with the call;
         /// its OnInitialize builds the seven tabs and checks Identification (it builds nothing when a
-        /// service it looks up, e.g. the field access profile, is missing).
+        /// service it looks up, e.g. the field access profile, is missing). With two openings the
+        /// function is closed and opened again on the same running DTM, with a new form, view and
+        /// invoke id; releasing the first view must leave the second one everything it needs.
         /// </summary>
-        [Fact]
-        public void The_view_of_function_2_shows_its_seven_tabs_on_Identification()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_view_of_function_2_shows_its_seven_tabs_on_Identification(int openings)
         {
-            string[] tabs = null;
-            string checkedTab = null;
+            var tabs = new List<string[]>();
+            var checkedTabs = new List<string[]>();
             Exception error = null;
             GatewayRun.OnUiThread(() =>
             {
@@ -40,24 +45,30 @@
                     Type viewType = typeof(Telnelin.FDT.RS6045UI.RS6045View).Assembly.GetTypes().Single(t =>
                         Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute), false) is ProgIdAttribute a && a.Value == progId);
 
-                    using (var form = new Form())
+                    for (int opening = 0; opening < openings; opening++)
                     {
-                        var view = (Control)Activator.CreateInstance(viewType);
-                        form.Controls.Add(view);
-                        ((IDtmActiveXControl)view).Init(Guid.NewGuid().ToString("D"), call, dtm);
-                        var found = Descendants(view).OfType<Ixmerix.UIControlLibrary.TabReiter>().ToArray();
-                        tabs = found.Select(t => t.Text).ToArray();
-                        checkedTab = found.Where(t => t.Checked).Select(t => t.Text).FirstOrDefault();
-                        ((IDtmActiveXControl)view).PrepareToRelease();
+                        using (var form = new Form())
+                        {
+                            var view = (Control)Activator.CreateInstance(viewType);
+                            form.Controls.Add(view);
+                            ((IDtmActiveXControl)view).Init(Guid.NewGuid().ToString("D"), call, dtm);
+                            var found = Descendants(view).OfType<Ixmerix.UIControlLibrary.TabReiter>().ToArray();
+                            tabs.Add(found.Select(t => t.Text).ToArray());
+                            checkedTabs.Add(found.Where(t => t.Checked).Select(t => t.Text).ToArray());
+                            ((IDtmActiveXControl)view).PrepareToRelease();
+                        }
                     }
                 }
                 catch (Exception ex) { error = ex; }
             });
             Assert.Null(error);
 
-            Assert.Equal(new[] { "Identification", "Process", "Configuration", "Diagnosis", "Settings", "Service", "Development" },
-                tabs.Select(t => t.Trim()).ToArray(), StringComparer.OrdinalIgnoreCase);
-            Assert.Equal("Identification", checkedTab, StringComparer.OrdinalIgnoreCase);
+            for (int opening = 0; opening < openings; opening++)
+            {
+                Assert.Equal(new[] { "Identification", "Process", "Configuration", "Diagnosis", "Settings", "Service", "Development" },
+                    tabs[opening].Select(t => t.Trim()).ToArray(), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal("Identification", Assert.Single(checkedTabs[opening]), StringComparer.OrdinalIgnoreCase);
+            }
         }
     }
 }
